This class spells the same things out many times. The inset edge values are recomputed for every border field, even though the four corners are shared by two edges each. Every branch of the border switch repeats the same call to the segment test. The "no crossing" result is written out by hand in four places. The results are correct today, but changing how a border is built or what a miss returns means touching every copy. I want each of these facts stated once, with every border coordinate and every intersection result unchanged for callers.

The class has three jobs. It builds four inset screen edges, it picks one of them by `BorderType`, and it runs a parametric segment-versus-segment test. All three repeat themselves. I want to tidy all three without changing a single value that leaves the class.

In `BuildBorders`, each of the eight public fields is built from its own `new Vector2(...)`, and `Screen.width - indent` and `Screen.height - indent` are written out again and again. The edges really form one rectangle. Its left and bottom coordinates equal `indent`, its right coordinate is `Screen.width - indent`, and its top is `Screen.height - indent`. Every border endpoint is one of its four corners. The bottom-left corner is both `bottomBorderStart` and `leftBorderStart`. Bottom-right is `bottomBorderEnd` and `rightBorderStart`. Top-left is `topBorderStart` and `leftBorderEnd`. Top-right is `topBorderEnd` and `rightBorderEnd`. So I compute the four scalar sides once, build the four corners from them, and assign the fields from the corners. `Vector2` is a struct, so assigning one corner to two fields copies the value. No aliasing can arise. The public fields stay where they are, with the same names, because other code may read them directly.

The values come out the same. On a 1920x1080 screen with indent 10, the old lines give the top edge from (10, 1070) to (1910, 1070) and the left edge from (10, 10) to (10, 1070). With left = 10, right = 1910, bottom = 10 and top = 1070, the new corners give the same pairs. The existing comment above these lines, with its worked example, stays accurate as it is. `Screen.width` is an int, and subtracting a float indent promotes it the same way whether the result lands in a local or straight in a constructor argument.

`GetIntersection` has a switch with four cases. Each is the same `return Intersects(lineStart, lineEnd, xStart, xEnd, out intersects);` with only the pair of fields changing. Before the switch, it also pre-sets `intersects = false` so the fallthrough path can return `Vector2.zero`. What actually varies is only which edge goes with which type. So I move that mapping into a small private lookup that hands back the start and end of the edge for a type through out parameters. It returns false for a type it does not know. `GetIntersection` then calls `Intersects` exactly once. The lookup is private, so nothing outside the class sees a new name. It also gives one obvious place to extend if another kind of border is ever added.

I did think about a different shape: storing the borders in an array indexed by `BorderType` and dropping the switch altogether. The class already has `kBorderTypeCounts`, which hints at that idea. But I do not know the underlying integer values of `BorderType`, since it is defined elsewhere, and an array would either shadow the public fields or replace them. Replacing them could break readers. A switch over the named cases makes no assumption about the enum's numbering. So the lookup stays a switch, with the cases in the same order as now.

Unknown types must keep their behaviour. Today, a type that matches no case leaves `intersects` at the false it was given up front and returns `Vector2.zero`. In the new shape, the lookup returns false, and `GetIntersection` returns the shared "no crossing" result, which is also false and zero. For the four known types, the out value comes from `Intersects` exactly as before, because the early `intersects = false` was always overwritten on those paths anyway. The comment about unmatched types moves with the fallback and now names the lookup, so it stays true.

Inside `Intersects`, three early exits each set `intersects = false; return Vector2.zero;`: the zero denominator, `u` outside [0, 1], and `t` outside [0, 1]. The fallback in `GetIntersection` makes a fourth copy. I add one private static helper that sets the out flag to false and returns `Vector2.zero`. All four sites return through it. I keep the comments that explain why each exit happens, since they document the geometry, not the mechanics.

I considered folding the `u` and `t` tests into one condition after computing both parameters. That would also remove a branch. But the present order computes `t` only once `u` has passed, and keeping the checks separate keeps each comment beside its own reason. The denominator check has to stay separate and first in any case. If the division ran with a zero denominator, it would give infinities or NaN, and NaN fails every `<` and `>` comparison. It would slip through the range checks and be reported as a hit. So I keep the three exits in their current order and only share what they return.

Here is an example to check against. Take `GetIntersection(BorderType.Left, (0, 500), (100, 500), out hit)` on the 1920x1080 screen with indent 10. The left edge is (10, 10) to (10, 1070). Then `p_r` is (100, 0), `q_s` is (0, 1060), and the denominator is 100·1060 = 106000. `c_p` is (10, −490), so `u` = 10600 / 106000 = 0.1 and `t` = 49000 / 106000 ≈ 0.462. Both are inside [0, 1], so the result is hit = true at (10, 500). That holds now and after, because the edge endpoints and the arithmetic are identical.

A second example is a miss. `GetIntersection(BorderType.Top, (0, 0), (100, 0), out hit)` is parallel to the top edge, so `p_r` × `q_s` is 0. Today this takes the collinear branch and yields false and zero. After the change, it takes the same branch and returns through the shared helper, with the same false and zero.

Nothing else in the class needs to move. The header comment still describes the flow correctly: `GetIntersection` picks the edge for the type and passes it with the line to `Intersects`. `kBorderTypeCounts`, the constructor and the public static signature of `Intersects` stay as they are. Callers that use `Intersects` directly see no difference.

A test should pin down the eight border fields after `BuildBorders` for a known screen size and indent. In particular, it should check that shared corners hold equal values. It should cover one crossing per border type and compare the point with the hand-computed values, such as (10, 500) above. It should also cover the three failure paths: parallel segments, `u` out of range, and `t` out of range. Each must give false and `Vector2.zero`. Finally, a cast integer that matches no `BorderType` case should still give false and zero.

@@ -31,40 +31,71 @@
 	{						
 		// Edges are inset by indent pixels: on a 1920x1080 screen with indent 10, the top edge
 		// runs from (10, 1070) to (1910, 1070). Screen size is read only when this method runs.
-		topBorderStart = new Vector2 (indent, Screen.height - indent);
-		topBorderEnd = new Vector2 (Screen.width - indent, Screen.height - indent);
+		float left = indent;
+		float right = Screen.width - indent;
+		float bottom = indent;
+		float top = Screen.height - indent;
 
-		bottomBorderStart = new Vector2 (indent, indent);
-		bottomBorderEnd = new Vector2 (Screen.width - indent, indent);
+		// Each corner is shared by two edges.
+		Vector2 bottomLeft = new Vector2 (left, bottom);
+		Vector2 bottomRight = new Vector2 (right, bottom);
+		Vector2 topLeft = new Vector2 (left, top);
+		Vector2 topRight = new Vector2 (right, top);
 
-		leftBorderStart = new Vector2 (indent, indent);
-		leftBorderEnd = new Vector2 (indent, Screen.height - indent);
+		topBorderStart = topLeft;
+		topBorderEnd = topRight;
 
-		rightBorderStart = new Vector2 (Screen.width - indent, indent);
-		rightBorderEnd = new Vector2 (Screen.width - indent, Screen.height - indent);
+		bottomBorderStart = bottomLeft;
+		bottomBorderEnd = bottomRight;
+
+		leftBorderStart = bottomLeft;
+		leftBorderEnd = topLeft;
+
+		rightBorderStart = bottomRight;
+		rightBorderEnd = topRight;
 	}
 
 	public Vector2 GetIntersection(BorderType type, Vector2 lineStart, Vector2 lineEnd, out bool intersects)
 	{
-		intersects = false;
+		Vector2 borderStart;
+		Vector2 borderEnd;
 
+		if (!GetBorder (type, out borderStart, out borderEnd)) {
+			// A type not matched by GetBorder returns zero with intersects false.
+			return NoIntersection (out intersects);
+		}
+
+		return Intersects(lineStart, lineEnd, borderStart, borderEnd, out intersects);
+	}
+
+	private bool GetBorder(BorderType type, out Vector2 start, out Vector2 end)
+	{
 		switch (type) {
 
 		case BorderType.Bottom: 
-			return Intersects(lineStart, lineEnd, bottomBorderStart, bottomBorderEnd, out intersects);
+			start = bottomBorderStart;
+			end = bottomBorderEnd;
+			return true;
 
 		case BorderType.Left: 
-			return Intersects(lineStart, lineEnd, leftBorderStart, leftBorderEnd, out intersects);
+			start = leftBorderStart;
+			end = leftBorderEnd;
+			return true;
 
 		case BorderType.Right: 
-			return Intersects(lineStart, lineEnd, rightBorderStart, rightBorderEnd, out intersects);
+			start = rightBorderStart;
+			end = rightBorderEnd;
+			return true;
 
 		case BorderType.Top: 
-			return Intersects(lineStart, lineEnd, topBorderStart, topBorderEnd, out intersects);
+			start = topBorderStart;
+			end = topBorderEnd;
+			return true;
 		}
 
-		// A type not matched above returns zero with intersects false.
-		return Vector2.zero;
+		start = Vector2.zero;
+		end = Vector2.zero;
+		return false;
 	}
 
 	public static Vector2 Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out bool intersects) { 
@@ -78,8 +109,7 @@
 
 		if (denominator == 0){
 			// lines are collinear or parallel
-			intersects = false;
-			return Vector2.zero;
+			return NoIntersection (out intersects);
 		}
 
 		Vector2 c_p = b1-a1;
@@ -90,8 +120,7 @@
 
 		if (u<0 || u>1){
 			// lines don't intersect
-			intersects = false;
-			return Vector2.zero;
+			return NoIntersection (out intersects);
 		}
 
 		// now catch the t parameter
@@ -99,11 +128,17 @@
 
 		if (t<0 || t>1) {
 			// the lines are out of range
-			intersects = false;
-			return Vector2.zero;
+			return NoIntersection (out intersects);
 		}
 
 		intersects = true;
 		return a1 + u * (p_r);		
 	}
+
+	// The shared result for every case that finds no crossing: zero with intersects false.
+	private static Vector2 NoIntersection(out bool intersects)
+	{
+		intersects = false;
+		return Vector2.zero;
+	}
 }
